The skew camera can only pin the framed height at the target plane. Lock height, and the fov is solved so that the half-height there stays at screenHeight. The width then follows the screen's aspect, so a wide target such as a display surface gets cropped at the sides when the window turns narrower. There is no way to say "keep this much width in frame". I want a matching option that holds the half-width at the target plane fixed instead. It should be set in the same world units and kept in step with the current framing while unlocked, just as the height is today.

At present UpdateCamera finds the camera's offset in target's local space and takes the z part as distLocalAxis. When lockHeight is set, it overwrites the fov with 2·atan(screenHeight / distLocalAxis). From that fov it then works out the half-height at the target plane and multiplies by Screen.width/Screen.height to get the half-width. The off-centre shifts come from those two sizes. When lockHeight is off, it writes the half-height back into screenHeight. Turning the lock on later therefore keeps whatever framing is on screen.

So the only quantity that can be held fixed is the vertical extent. Width is always derived from height times the screen aspect. If the aspect changes, the horizontal extent at the target shrinks or grows. For a target that is wider than it is tall, that is the wrong thing to keep constant. The need is a second lock that fixes the half-width and lets the height follow instead.

The fov is still the only free parameter, so the width lock has to solve for fov too. The half-width is the half-height times the aspect. A half-width of screenWidth therefore means a half-height of screenWidth / aspect, and the fov becomes 2·atan(screenWidth / aspect / distLocalAxis). This mirrors the existing formula exactly, and it keeps the Mathf.Abs wrapper so a camera behind the target plane behaves the way it does under lockHeight. For this to work, the aspect has to be known before the fov block. So I compute it once, as 1f * Screen.width / Screen.height, ahead of the lock branches, and reuse that same value in the width line. That keeps the width calculation identical to today's for every input.

I consider making the two locks combine, or letting the width lock override the height lock. Both cannot hold at once with a single fov unless the aspect happens to match. The simplest rule is that lockHeight keeps priority and lockWidth is consulted only in the else branch. Scenes that already set lockHeight behave exactly as before, and a scene that ticks both gets the old behaviour.

I also weigh using mycamera.aspect instead of the screen ratio, since OnDrawGizmos uses mycamera.aspect for its rectangle. But UpdateCamera's shifts are built on Screen.width/Screen.height. The width lock must agree with the width that feeds horzShift, or the locked value would not match what is actually framed. So I stay with the screen ratio here and leave the gizmo alone.

For the tracking at the end, I mirror the height behaviour. screenWidth is refreshed with Mathf.Abs(width) whenever width is not the quantity being driven. That covers both lockWidth being off and lockHeight being on, since lockHeight wins in that case. Ticking lockWidth afterwards then reproduces the current framing. With fov F and distance d, width is tan(F/2)·d·aspect. Dividing by the aspect and d and taking atan gives F/2 back, up to the absolute value. The tracking of screenHeight stays under its existing !lockHeight condition, so while the width is locked the height field keeps following the framing too.

A worked example, with the screen at 16:9 (aspect about 1.7778) and the camera 10 units in front of the target. With screenWidth at 40 and lockWidth on, the half-height becomes 40 / 1.7778 = 22.5, and atan(2.25) is about 66.04°, so the fov is about 132.1°. The width line then gives 22.5 × 1.7778 = 40 at the target plane, as asked. The screen may later turn 4:3 with the same distance. The half-height then becomes 30 and the fov 2·atan(3), about 143.1°, but the half-width still comes out at 40. Under the present code that 4:3 case keeps the 132.1° fov if nothing is locked. The half-width at the plane then drops to 22.5 × 1.3333 = 30, and a quarter of the target's width falls out of frame.

The edge cases match the existing lock. At distLocalAxis of zero the division gives infinity, atan gives 90° and the fov goes to 180°, the same degenerate case lockHeight already has. A negative distance is folded by Mathf.Abs. The static doIt switch and the null-target return sit before all of this, so they still disable everything. Serialized scenes lack the new fields, so they load with lockWidth false, and the default value of screenWidth is replaced by tracking on the first render.

Beyond the new lockWidth and screenWidth fields, the header comment needs a sentence about the two locks. The tracking comment, which currently speaks only of lockHeight, has to cover the width as well, or it becomes misleading. The lockHeight comment stays true as it is.

A test should check these cases at a fixed screen size:
- With lockWidth on, the half-width at the target plane, tan(fov/2)·d·aspect, equals screenWidth within float tolerance.
- With both locks on, the fov equals the lockHeight result.
- With both off, one update writes a screenWidth that, once lockWidth is turned on, leaves fieldOfView unchanged on the next update.

@@ -2,7 +2,9 @@
  * Gives the camera target's orientation and an off-centre projection, so the view through target's
  * plane stays framed around target however the camera moves. UpdateCamera runs before each render
  * of this camera, also in edit mode, and the static doIt switches it off for every instance. The
- * gizmo draws the framed rectangle, with its diagonals, at target.
+ * gizmo draws the framed rectangle, with its diagonals, at target. lockHeight or lockWidth solve the
+ * fov so the half-height (screenHeight) or the half-width (screenWidth) at target's plane stays
+ * fixed; lockHeight wins when both are set.
  */
 using UnityEngine;
 
@@ -15,8 +17,10 @@
     public bool clipFarPlaneToTarget;
     public bool clipNearPlaneToTarget;
     public bool lockHeight;
+    public bool lockWidth;
 
     public float screenHeight = 30f;
+    public float screenWidth = 40f;
 
     private float horzShift = 0;
     private float vertShift = 0;
@@ -112,12 +116,20 @@
         Vector3 distanceInLocalSpace = target.InverseTransformPoint(localpos);
         distLocalAxis = distanceInLocalSpace.z;
 
+        float aspect = 1f * Screen.width / Screen.height;
+
         if (lockHeight)
         {
             // Sets the fov so the half-height at the target plane equals screenHeight: 30 at a
             // distance of 10 gives 2·atan(3), about 143 degrees.
             mycamera.fieldOfView = Mathf.Abs(Mathf.Atan(screenHeight / distLocalAxis) * Mathf.Rad2Deg * 2f);
 
+        }
+        else if (lockWidth)
+        {
+            // Same for the half-width: the half-height it implies is screenWidth / aspect, so 40 at a
+            // distance of 10 on a 16:9 screen gives 2·atan(2.25), about 132 degrees.
+            mycamera.fieldOfView = Mathf.Abs(Mathf.Atan(screenWidth / aspect / distLocalAxis) * Mathf.Rad2Deg * 2f);
         }
 
         float fov = mycamera.fieldOfView;
@@ -127,7 +139,7 @@
         // Half-height and half-width of the view at the target plane; the shifts below are the
         // local offsets measured in those units.
         height = Mathf.Tan((Mathf.Deg2Rad) * (fov / 2)) * distLocalAxis;
-        width = height * ((1f*Screen.width/Screen.height));
+        width = height * aspect;
 
 
         horzShift = distanceInLocalSpace.x / width;
@@ -161,6 +173,13 @@
             screenHeight = Mathf.Abs(height);
         }
 
+        if (lockHeight || !lockWidth)
+        {
+            // Likewise the half-width is tracked whenever it is not the locked quantity, so turning
+            // lockWidth on keeps the present framing.
+            screenWidth = Mathf.Abs(width);
+        }
+
     }
 
 }
